Picking which cross-promotion to show is hit-and-miss. The picker rolls one random entry, then at most one more. If neither of those happens to have its video on disk, it drops to the image fallback, even when other entries have videos ready. It can also hand back the same entry that was shown last time while other entries are ready. We want a pick drawn from every entry with a downloaded video, skipping the previous pick when an alternative exists. Callers should be able to switch that skipping off. With an empty list, the pick should leave the current entry unchanged instead of failing.

Today SetRandomCrossPromoData draws `first` with UnityEngine.Random.Range over the whole array and uses it if its video exists. Otherwise it re-rolls `second` until it differs from `first`, and uses that if its video exists. If neither has a video it sets isImageResourceExist and falls through to the loop that takes the first entry with an image resource. So the decision rests on at most two entries. Every other entry is never checked for a video, and nothing remembers what was picked before.

Take three entries where only entry 0 has a video on disk. With probability 1/3 `first` is 0 and it is used. With 2/3 `first` is 1 or 2. Then `second` is 0 half the time, so entry 0 wins with probability 2/3 overall. In the remaining third the popup falls back to an image although a video is ready. Now take videos for entries 0 and 2, with entry 2 picked last time. The old lines pick 2 again about half the time.

I want a single pass over crossPromoDatas that collects the indexes whose video exists. Inside that pass I also collect, separately, the ones whose appID differs from the last pick. When repeats are avoided and that second list is non-empty, I draw from it. Otherwise I draw from all video entries. With the new lines the first example always yields entry 0. The second example yields entry 0 when avoiding repeats, and 0 or 2 with equal odds when the option is off. The image fallback keeps its shape. isImageResourceExist now simply means that no entry has a video on disk, and its loop still takes the first entry with an image resource. I update its comment, which would otherwise still speak of two picks.

The obvious alternative, suggested by the existing while loop, is to keep re-rolling until a video entry turns up. But that needs a cap to avoid spinning when no video exists, and it still cannot express "anything but the last one" cleanly. Collecting candidates costs one IsVideoExist call per entry, which is the same kind of check the image loop already does per entry.

To remember the previous pick I store its appID rather than the CrossPromoData itself. SaveCrossPromoData replaces crossPromoDatas wholesale with freshly deserialized objects. A reference would then never match the new list, and how CrossPromoData compares for equality is not something I want to depend on here. SetCurrentCrossPromoData is the one place every pick goes through, including the image fallback, so that is where the appID is recorded. Before anything has been picked the stored appID is null, and I treat every video entry as fresh then. That way an entry whose appID happens to be null is not excluded on the first call.

The option defaults to on, because showing a different promo each time is the point of picking at random. It gets a plain setter next to SetCrossPromoShown, in the same style as the other accessors. Nothing in the stored JSON, the DB key or the download path changes. The file header comment also describes the picker, so it needs the new wording.

Edge cases: with one entry the old loop was skipped and `second` equalled `first`. Under the new lines, a single video entry is picked every time, because the fresh list falls back to the full list when it is empty. With an empty array the old code indexed crossPromoDatas[0] and threw. Now no candidate exists, the image loop finds nothing, and the current entry is left as it was. MainMenu reads GetCurrentCrossPromoData().appID right after a pick, so that path keeps whatever was set before. A startup test expects colorjump as the current entry. That probably runs with no videos on disk, so it goes through the unchanged image fallback and still holds.

Tests should pin down several cases. With videos for only one of several entries, that entry is always chosen. With two video entries and one picked last, repeated calls alternate. With the option turned off, the same entry can come back. With no videos, the first entry with an image resource is chosen. With an empty list, the call does not throw.

@@ -3,8 +3,9 @@
  * stored DB string, or from a bundled resource if nothing is stored. DownloadCrossPromoData
  * fetches fresh JSON and deletes cached videos for entries that are no longer listed. It then
  * stores the JSON, replaces the list and starts downloading any missing videos.
- * SetRandomCrossPromoData prefers an entry whose video is on disk and otherwise falls back to one
- * with an image resource. The class is not a MonoBehaviour, so every coroutine runs on the owner
+ * SetRandomCrossPromoData draws from every entry whose video is on disk, by default skipping the one
+ * picked last time while another remains, and otherwise falls back to one with an image resource.
+ * The class is not a MonoBehaviour, so every coroutine runs on the owner
  * that callers pass in.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 		private CrossPromoData[] crossPromoDatas;
         private CrossPromoData currentCrossPromoData;
         private bool isPromoShown;
+        // The last pick is matched by appID, because the list is replaced as a whole on save.
+        private string lastPickedAppID;
+        private bool avoidRepeatedPromo = true;
 
         static string crossPromoJsonURL = "https://cdn.example/cross-promo/pt/prod/android/crossPromo.json";
        
@@ -106,31 +110,36 @@
 
         private void SetCurrentCrossPromoData(int index){
             currentCrossPromoData = crossPromoDatas[index];
+            lastPickedAppID = currentCrossPromoData.appID;
         }
 
         //Sets random crosspromo data from crossPromoDatas
         public void SetRandomCrossPromoData(){
-            bool isImageResourceExist = false;
-            // Example with 3 entries: first rolls 1 with no video; second re-rolls 1, 1, then 2,
-            // and entry 2 is used if its video exists. With one entry the loop is skipped and
-            // second equals first.
-            int first = UnityEngine.Random.Range(0, crossPromoDatas.Length);
-			if(!CrossPromoUtils.IsVideoExist(crossPromoDatas[first].appID)){
-                int second = first;
-                while(first == second && crossPromoDatas.Length > 1){
-                    second = UnityEngine.Random.Range(0, crossPromoDatas.Length);
+            // Every entry whose video is on disk is a candidate. While repeats are avoided, the
+            // entry picked last time is left out as long as another candidate remains.
+            // Example with 3 entries, videos for 0 and 2, entry 2 picked last: only 0 is drawn.
+            List<int> videoIndexes = new List<int>();
+            List<int> freshIndexes = new List<int>();
+            for (int i = 0; i < crossPromoDatas.Length; i++)
+            {
+                string appID = crossPromoDatas[i].appID;
+                if(CrossPromoUtils.IsVideoExist(appID)){
+                    videoIndexes.Add(i);
+                    if(lastPickedAppID == null || appID != lastPickedAppID){
+                        freshIndexes.Add(i);
+                    }
                 }
-                if(!CrossPromoUtils.IsVideoExist(crossPromoDatas[second].appID)){
-                    isImageResourceExist = true;
-				}else{
-					SetCurrentCrossPromoData(second);
-				}
-			}else{
-				SetCurrentCrossPromoData(first);
-			}
+            }
+            if(avoidRepeatedPromo && freshIndexes.Count > 0){
+                videoIndexes = freshIndexes;
+            }
+            bool isImageResourceExist = videoIndexes.Count == 0;
+            if(!isImageResourceExist){
+                SetCurrentCrossPromoData(videoIndexes[UnityEngine.Random.Range(0, videoIndexes.Count)]);
+            }
 
-            // Reached only when neither pick has a video; the first entry with an image resource
-            // wins, and if none has one the current entry is left unchanged.
+            // Reached only when no entry has a video on disk; the first entry with an image
+            // resource wins, and if none has one the current entry is left unchanged.
             if(isImageResourceExist){
                 for (int i = 0; i < crossPromoDatas.Length; i++)
                 {
@@ -155,6 +164,14 @@
             return isPromoShown;
         }
 
+        /// <summary>
+        /// When true (the default), a random pick skips the entry picked last time if another
+        /// entry with a video on disk is available.
+        /// </summary>
+        public void SetAvoidRepeatedPromo(bool avoid){
+            avoidRepeatedPromo = avoid;
+        }
+
 		/// <summary>
 		/// Yields false on error and true after the bytes are written to the video path for this
 		/// id, so a wrapper coroutine can read the outcome.
